The gala set is only ever tried over the exact middle of a roof. A wide roof whose centre is taken up by rooftop gear or a taller block is refused outright, even when one side of it would hold the whole set, and the gala then goes without a place while the search waits and repeats.

When no roof works at its centre, the search should go on to try the set elsewhere on the roofs wide enough for it. Any roof that is accepted today must still win, with the same placement, and the cradle's foot must still land just outside the building.

StepPlace takes one box from `_cands` per call and hands it to RoofFree, which always measures from `box.x` and `box.z`. The origin is then set to `c.x / U` and `c.z / U`. So every roof gets exactly one question: does the set fit over its middle? The looser second walk asks the same question at the same point, only with more tolerance for gear. A roof that fails both has had a single spot examined, however wide it is.

The cost shows on the largest roofs. The middle is a likely place for a lift house, a tank or a taller block rising from a wide base, and on such a building the free space lies to the sides. As the header says, a search that finds nothing waits 30 seconds, and afterwards it repeats the same centre tests. If the city has not changed, the answer probably does not change either.

I want a third stage that slides the set off the centre. Its place in the order matters. If I tried side spots while still walking the centres, a low roof with a free side could beat a higher one whose centre is accepted today, and the gala would move in cities where it already works. Starting the side spots only after both centre walks have failed means every placement that can be found now is still found first, at the same point.

The simplest alternative is to relax the limits again, with a bigger gear allowance or a smaller margin to tall neighbours. That would put the deck higher over the roof or closer to a wall, and it still could not help where a taller block stands right through the centre. Lowering the minimum roof size does not address it either, since the roofs I care about already pass that filter. Moving the set is the change that matches the cause.

For the spots I take eight directions, the four sides and then the four corners, and slide as far as the roof allows while keeping 1 m between the set and the edge. The farthest position gives the most distance from whatever blocks the middle. On each axis the available slide is half the box's extent in metres, less `Half`, less that metre. A slide under 3 m is not listed, because it would look at almost the same patch of roof again.

The neighbour test shows the effect. The grid comment speaks of ±10.2 m, so `Half` is probably a little over ten; I take 10.5 for illustration. Picture an 80 m square roof with a 20 m square block, more than 12 m taller, standing in its middle. Today the comparison on both axes is 0 against 10 + 10.5 + 4, or 24.5, so the roof is refused. Slid towards one side, the set sits 40 − 10.5 − 1 = 28.5 m out, and 28.5 is not below 24.5, so that block no longer refuses it.

The same example shows why the foot needs care. `half` is presently half the box's extent along the facing, which equals the distance from origin to edge only because the origin is the centre. Left alone, facing outward from the slid position gives `half` as 40 and a foot 48 m from an origin already 28.5 m out, so 36.5 m beyond the wall. Subtracting the slide along `_n` gives 11.5, the foot lands 19.5 m from the origin, and that is again 8 m past the edge.

Facing needs a rule too. RoofFree picks the direction with the longest open view, and for a slid set that may point back across its own roof. The cradle's foot would then be farther away than that roof ever asks for today, with the gear that caused the slide possibly in between. I skip any direction whose dot product with the slide is negative. A side spot keeps three directions and a corner spot two, and the distance to the edge never exceeds the centred one.

The exclusions have to follow the set. The park, tower, warehouse and 60 m nest checks are made at the box centre, but a spot nearly 30 m away could come inside the nest's distance although the centre does not. I move those four checks into one helper that takes a position, so the candidate list and the side spots apply the same rules in the same order. The nest is still read once per list rather than once per box.

Pacing is the next constraint. StepPlace deliberately does one piece of work per call, because RoofFree casts many rays. I keep that: one call is spent listing the side spots, which is only arithmetic and the position checks, and each later call tests one spot. Filtering while listing means no call is wasted on a roof too narrow to slide on. The price is that a failing search takes up to eight more calls per roof, plus one, before the wait begins, which I accept for a search that would otherwise come up empty.

The spots are tested under the looser gear limit only, since the stage begins once that limit is in force. Walking them strictly first would double the calls for a modest gain. Because they are listed roof by roof from the already sorted candidates, all spots on an earlier roof are tried before a later one, which keeps the existing preference for the lowest `Height` value.

The extra state is a single list, null while centres are being walked. I clear it where the candidate list is built, so every fresh search starts with centres whatever ended the last one. A hit already sets `_cands` to null just after the foot is settled, so a placement that is later dropped comes back through that same branch. ForgetPlace therefore probably needs no change, though I should check that it leaves nothing in between.

RoofFree gets the slide as a trailing parameter that defaults to zero, so a call without it still means the centre. With zero, the neighbour comparison subtracts nothing, the ray grid starts from the same point, and no direction is skipped, since a dot product of zero is not negative. One thing to confirm is that whatever uses `half` beyond the foot reads it as the distance from the origin to the edge; the name fits both readings only while the set is centred.

Tests should pin a few things. A city where some centre passes must give the same origin, facing and foot as now. The 80 m roof with its central block must yield a side spot whose foot is 8 m outside the wall. A 28 m roof gives a slide of 2.5 m with my assumed `Half` and must list no spots, while a 30 m one gives 3.5 m and must list them. A spot within 60 m of the nest must be left out even if its roof's centre is farther, and an exhausted search must still end in the wait.

@@ -2,7 +2,9 @@
  * Finds a roof for the gala set, raises the set there once it is out of view, builds it, and
  * handles its glass. StepPlace does one piece of work per call: the first call builds and sorts a
  * list of candidate roofs, and each later call tests one roof through RoofFree. If a full pass
- * finds nothing, the list is walked again with a looser gear limit, and after that the search
+ * finds nothing, the list is walked again with a looser gear limit. If no roof works at its
+ * centre even then, spots towards the sides and corners of the wider roofs are listed and tested
+ * one per call, and after that the search
  * waits 30 seconds. A hit fixes the origin, facing and foot, then asks SwingUnseen to call Raise
  * once the bounds are unseen. Raise drops the placement if SwingSignage.Built changed in the
  * meantime; otherwise it runs Build, which also creates the panes that StepGlass, Shatter and
@@ -46,26 +48,28 @@
                     // RideApproach high.
                     var y = b.top / U;
                     if (y < 50f || y > RideApproach) continue;
-                    // Roofs in the park, in the apartment tower (tested at a point 2 units up at
-                    // the box centre) or in the warehouse district are skipped.
-                    if (SwingCentralPark.IsParkWorld(b.x, b.z)) continue;
-                    if (SwingApartment.IsInsideTower(b.x, 2f, b.z)) continue;
-                    if (SwingWarehouseDistrict.IsWarehouseWorld(b.x, b.z)) continue;
-                    // Not where he is watching from.
-                    if (awayFrom.HasValue
-                        && Flat(awayFrom.Value - new Vector3(b.x, 0f, b.z) / U) < 60f)
-                        continue;
+                    if (SpotBarred(b.x, b.z, awayFrom)) continue;
                     _cands.Add(b);
                 }
                 // Sorted ascending by Height, so candidates are tried from the lowest Height value
                 // up.
                 _cands.Sort((first, second) => Height(first).CompareTo(Height(second)));
+                // Every fresh search starts with the roofs' centres, however the last one ended.
+                _offCentre = null;
                 _candI = 0;
                 return;
             }
-            // The list is used up without a usable roof.
-            if (_candI >= _cands.Count)
-            {
+            // The list being walked is used up without a usable roof.
+            if (_candI >= (_offCentre == null ? _cands.Count : _offCentre.Count))
+            {
+                // No centre works even with the looser gear: this call lists the spots beside the
+                // centres, and testing them starts on the next one.
+                if (_gearOk && _offCentre == null)
+                {
+                    _offCentre = OffCentreSpots();
+                    _candI = 0;
+                    return;
+                }
                 // A second pass with the looser gear before giving up for a while.
                 if (!_gearOk)
                 {
@@ -85,21 +89,24 @@
             }
             // Testing one candidate per call spreads RoofFree's many raycasts across steps; a
             // refused roof leaves the next candidate for the next call.
-            var c = _cands[_candI++];
-            if (!RoofFree(c, out var gearDeck, out var facing))
+            var c = _offCentre == null ? _cands[_candI] : _offCentre[_candI].box;
+            var shift = _offCentre == null ? Vector3.zero : _offCentre[_candI].shift;
+            _candI++;
+            if (!RoofFree(c, out var gearDeck, out var facing, shift))
                 return;
-            // The origin sits over the box centre at the deck height RoofFree found, which can be
-            // above the roof so the deck clears rooftop gear.
-            _o = new Vector3(c.x / U, gearDeck, c.z / U);
+            // The origin sits over the box centre, or shift metres off it, at the deck height
+            // RoofFree found, which can be above the roof so the deck clears rooftop gear.
+            _o = new Vector3(c.x / U + shift.x, gearDeck, c.z / U + shift.z);
             _roofY = c.top / U;
             _n = facing;
             // Cross(up, _n) gives the horizontal right-hand axis for facing _n; StepGlass projects
             // velocities onto these two axes.
             _r = Vector3.Cross(Vector3.up, _n).normalized;
             // Facing along x crosses the box's width, facing along z its depth; half becomes half
-            // of that extent in metres, e.g. w of 200 units gives 100/U m.
+            // of that extent in metres, e.g. w of 200 units gives 100/U m, less what the set has
+            // already moved that way, so it is always the distance from the origin to the edge.
             var half = Mathf.Abs(_n.x) > 0.5f ? c.w : c.d;
-            half = half * 0.5f / U;
+            half = half * 0.5f / U - Vector3.Dot(shift, _n);
             // The foot is 8 m beyond the building's edge on the facing side.
             _foot = _o + _n * (half + 8f);
             // Where he first stands, at the street surface at that point, never the roof's own height.
@@ -139,9 +146,65 @@
             Debug.Log($"[SWING] job · the gala: a roof at {_o}, {_o.y - _roofY:0.0} m over its gear; the cradle's foot {_foot:F1}; raised once he can't see it");
         }
 
+        // ---- beside the centre ------------------------------------------------
+        /// <summary>A roof, and how far off its centre the set would stand, in metres.</summary>
+        private struct RoofSpot
+        {
+            public SwingCityBoxes.Box box;
+            public Vector3 shift;
+        }
+        // The roof left between the set and the building's edge, in metres.
+        private const float RoofEdgeGap = 1f;
+        // A shorter slide than this, in metres, would only test the same patch of roof again.
+        private const float RoofMinSlide = 3f;
+        // The sides first, then the corners.
+        private static readonly Vector3[] SlideWays =
+        {
+            Vector3.forward, Vector3.back, Vector3.right, Vector3.left,
+            new Vector3(1f, 0f, 1f), new Vector3(1f, 0f, -1f),
+            new Vector3(-1f, 0f, 1f), new Vector3(-1f, 0f, -1f),
+        };
+        // Null while the roofs' centres are being walked.
+        private List<RoofSpot> _offCentre;
+
+        /// <summary>May the set not stand here, whatever the roof is like? Takes box units.</summary>
+        private bool SpotBarred(float x, float z, Vector3? nest)
+        {
+            // Spots in the park, in the apartment tower (tested at a point 2 units up) or in the
+            // warehouse district are skipped.
+            if (SwingCentralPark.IsParkWorld(x, z)) return true;
+            if (SwingApartment.IsInsideTower(x, 2f, z)) return true;
+            if (SwingWarehouseDistrict.IsWarehouseWorld(x, z)) return true;
+            // Not where he is watching from.
+            return nest.HasValue && Flat(nest.Value - new Vector3(x, 0f, z) / U) < 60f;
+        }
+
+        /// <summary>The spots off the candidates' centres with room for the set, in the candidates' order.</summary>
+        private List<RoofSpot> OffCentreSpots()
+        {
+            var spots = new List<RoofSpot>(_cands.Count * 4);
+            var nest = SwingOverwatch.Nest;
+            foreach (var b in _cands)
+            {
+                // How far the set can slide each way and still keep RoofEdgeGap of roof beside it.
+                var slideX = b.w * 0.5f / U - Half - RoofEdgeGap;
+                var slideZ = b.d * 0.5f / U - Half - RoofEdgeGap;
+                foreach (var way in SlideWays)
+                {
+                    if ((way.x != 0f && slideX < RoofMinSlide) || (way.z != 0f && slideZ < RoofMinSlide))
+                        continue;
+                    var shift = new Vector3(way.x * slideX, 0f, way.z * slideZ);
+                    if (SpotBarred(b.x + shift.x * U, b.z + shift.z * U, nest)) continue;
+                    spots.Add(new RoofSpot { box = b, shift = shift });
+                }
+            }
+            return spots;
+        }
+
         /// <summary>Is this roof free of taller boxes nearby, flat enough for the gear and clear above?</summary>
-        /// <param name="facing">The direction with the longest clear view.</param>
-        private bool RoofFree(SwingCityBoxes.Box box, out float deck, out Vector3 facing)
+        /// <param name="facing">The direction with the longest clear view, never back over the roof.</param>
+        /// <param name="shift">How far off the roof's centre the set would stand, in metres.</param>
+        private bool RoofFree(SwingCityBoxes.Box box, out float deck, out Vector3 facing, Vector3 shift = default)
         {
             deck = 0f;
             facing = Vector3.forward;
@@ -159,11 +222,11 @@
                     continue;
                 // This is a rectangle overlap test with a 4 m margin: a tall box whose edge comes
                 // within Half plus 4 m of the set's centre on both axes refuses the roof.
-                if (Mathf.Abs(b.x - box.x) < b.w * 0.5f + HalfM + 4f * U
-                    && Mathf.Abs(b.z - box.z) < b.d * 0.5f + HalfM + 4f * U)
+                if (Mathf.Abs(b.x - box.x - shift.x * U) < b.w * 0.5f + HalfM + 4f * U
+                    && Mathf.Abs(b.z - box.z - shift.z * U) < b.d * 0.5f + HalfM + 4f * U)
                     return false;
             }
-            var gear = new Vector3(box.x, 0f, box.z) / U;
+            var gear = new Vector3(box.x, 0f, box.z) / U + shift;
             var span = roof;
             // A 9 by 9 grid of downward rays samples ±10.2 m around the centre; each ray starts
             // RideTurnAccel metres over the roof and reaches 27 m, and a single miss refuses the
@@ -195,11 +258,15 @@
             if (Physics.CheckBox(center + Vector3.up * 2.8f, new Vector3(Half + 0.2f, SoftCap, Half + 0.2f),
                     Quaternion.identity, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
                 return false;
-            // Four rays from just outside each side, 2 m above the deck, measure the open view; a
-            // miss counts as the full 600 m.
+            // Rays from just outside each side, 2 m above the deck, measure the open view; a miss
+            // counts as the full 600 m.
             var best = -1f;
             foreach (var dir in new[] { Vector3.forward, Vector3.back, Vector3.right, Vector3.left })
             {
+                // A set off the centre never faces back across its own roof, which would put the
+                // cradle's foot farther away than from the centre.
+                if (Vector3.Dot(dir, shift) < 0f)
+                    continue;
                 var d = Physics.Raycast(center + Vector3.up * 2f + dir * (Half + 0.5f),
                             dir, out var hit, 600f, Physics.DefaultRaycastLayers,
                             QueryTriggerInteraction.Ignore)
